Ironing passes on neighbouring stripes are not arranged to run back and forth, so the nozzle can cross the whole top region without extruding before each new stripe. On dense skims that travel costs time and can mark the surface just smoothed. Offer an optional back-and-forth order on the Ironing component, off by default, so that existing definitions keep their current output.

For each region the component builds a set of stripes, clips each one with `FDMInfill.ClipToRegion`, and annotates the pieces in whatever order and direction the clip returns them. Nothing in the loop looks at where the previous stripe ended. Since the stripes are built as one family, the clipped pieces probably all point the same way, which makes every move to the next stripe a full return across the region.

Take a region 10 mm wide, angle 0 and the default spacing of 0.20. Assuming the clip keeps the stripe's direction, one stripe runs from X 0 to X 10 and so does the next, so the nozzle travels from (10, y) to (0, y + 0.2), about 10 mm of idle movement. With alternation on, the second stripe runs from X 10 to X 0 and the link is the 0.2 mm step. A stripe cut by a notch into 0..3 and 7..10 needs more than a flip: going backward it has to give 10 to 7 first, then 3 to 0. Reversing each piece but leaving the list order alone would give 3 to 0 and then 10 to 7, which is worse than today.

I could reverse the stripe before clipping, but that relies on the clip preserving both direction and order, and that method belongs to the infill component. It is safer to settle both here, after clipping. I take the stripe's own vector as the travel direction, negate it on backward stripes, reverse any piece whose start-to-end vector opposes it, and sort the pieces by the projection of their start points on it. The direction only toggles when a stripe actually yields pieces; otherwise a stripe that misses the region would leave two consecutive useful stripes running the same way. The flag starts afresh for each region, so every region begins forward.

The choice goes in as a seventh input, `Alternate`, placed last so that the indices of the existing six do not move, with a default of false. When it is off, the pieces are only copied into a list and walked in the same order as before. Definitions saved with six inputs should probably load and take the default, but that is worth checking in Grasshopper. Reversal happens before the metadata is written, so I do not depend on curve user data surviving a `Reverse`. I am not joining the stripes with connecting moves: that would put ironing extrusion along the region edge, which is a separate decision. The comment that says only one direction is laid should speak of one angle instead, since travel can now go both ways.

A test should pin down that a rectangle with the option off gives the same curves as now, that with it on consecutive pieces start on the side where the last one ended, and that a notched region returns its pieces in reversed order on backward stripes.

@@ -28,6 +28,7 @@
 			p.AddNumberParameter("Flow Scale", "F", "Flow multiplier during ironing (0..1)", GH_ParamAccess.item, 0.12);
 			p.AddNumberParameter("Speed Scale", "V", "Speed multiplier during ironing (0..1)", GH_ParamAccess.item, 0.4);
 			p.AddNumberParameter("Overlap", "WO", "Inset inward before ironing (mm)", GH_ParamAccess.item, 0.0);
+			p.AddBooleanParameter("Alternate", "Alt", "Run neighbouring stripes back and forth to shorten travel", GH_ParamAccess.item, false);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -48,6 +49,8 @@
 			DA.GetData(3, ref flowScale);
 			DA.GetData(4, ref speedScale);
 			DA.GetData(5, ref overlap);
+			bool alternate = false;
+			DA.GetData(6, ref alternate);
 
 			double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
 			var result = new List<Curve>();
@@ -66,15 +69,33 @@
 					if (inner != null && inner.Length > 0) clip = PickLargest(inner);
 				}
 				var bb = clip.GetBoundingBox(true);
-				// Only one direction is laid, unlike the grid infill's two. With the default
+				// Only one angle is laid, unlike the grid infill's two. With the default
 				// spacing 0.2, angle 0 and a 10 mm tall box, count is ceil(10/0.2)+2 = 52, so 54
 				// lines are built.
 				var lines = MakeStripeLines(bb, spacing, angleDeg);
+				// Each region starts forward; only stripes that yield pieces flip the direction.
+				bool backward = false;
 				foreach (var ln in lines)
 				{
 					var inter = FDMInfill.ClipToRegion(clip, ln, tol);
 					if (inter == null) continue;
-					foreach (var seg in inter)
+					var pieces = new List<Curve>(inter);
+					if (alternate && pieces.Count > 0)
+					{
+						Vector3d travel = ln.PointAtEnd - ln.PointAtStart;
+						if (backward) travel = -travel;
+						// Point every piece along the travel direction, then order the pieces
+						// by where they start on it, so a stripe split by a notch or hole is
+						// also walked from the near end.
+						foreach (var piece in pieces)
+						{
+							if ((piece.PointAtEnd - piece.PointAtStart) * travel < 0.0) piece.Reverse();
+						}
+						pieces.Sort((a, b) =>
+							(new Vector3d(a.PointAtStart) * travel).CompareTo(new Vector3d(b.PointAtStart) * travel));
+						backward = !backward;
+					}
+					foreach (var seg in pieces)
 					{
 						// Metadata is copied from the original region, not the offset one, and
 						// then flow, speed, top flag and operation are written; IsTop is stored as
